The quit test confirms that discarding unsaved changes reaches the menu, but never looks at the level file, and choosing to save is not covered. Pin down what each choice leaves on disk, because a mix-up there would silently lose or overwrite someone's work.

The quit test deletes a camera event so the level has unsaved changes, answers 1 to discard, then checks the stored editor scale and timeline height and finally that the active scene is scnMenu. None of those checks touch the level itself. If discarding wrote the level out anyway, the sizes would still be (3, 6), the scene would still be scnMenu, and the test would pass.

For the discard side I read the level file right after Open and compare the whole text once the menu is up. Comparing the full text is stricter than searching for the deleted event, and it does not depend on how many camera events the opened level holds. Because the snapshot is taken before the deletion, a write at any point up to the menu that alters the text fails the check.

The save side needs a test of its own, since each run ends in the menu. Answer 1 discards, so I take answer 0 to be save; that slot is inferred from the dialog's order and should be confirmed when the test is run. I set the artist to Someone and also delete the camera event. I am not sure that assigning levelSettings alone marks the level as changed, while the existing test already relies on the deletion to bring up the question. The artist is then an easy marker to look for in the file. I call editor.Quit(false) directly because the shortcut is already exercised by the existing test.

With the new lines, a discard that wrongly saves gives a text without the deleted event, so it no longer equals the snapshot. A save that goes to the menu without writing leaves the file without the Someone artist line, and the Contains check fails. Both tests wait 150 frames for the fade, and the save test also checks the dialog message first, so a quit that skips the question does not pass unnoticed.

@@ -32,6 +32,8 @@
 	public void QuitAsksAboutUnsavedChangesThenKeepsTheEditorSizeAndGoesToTheMenu()
 	{
 		Open();
+		string path = Path.Combine(dir, "a.rdlevel");
+		string opened = File.ReadAllText(path);
 		editor.SelectEventControl(Control(LevelEventType.MoveCamera, 4));
 		Press(KeyCode.Delete);
 		(editor.scaleFactor, editor.timelineScript.rowCellCount) = (3, 6);
@@ -45,6 +47,25 @@
 		Answer(1); // discard
 		Assert.Equal((3, 6), (Persistence.GetLevelEditorScaleFactor(), Persistence.GetLevelEditorTimelineHeight()));
 		Frames(150); // the fade to black
+		Assert.Equal("scnMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal(opened, File.ReadAllText(path)); // the deletion never reached the file
+	}
+
+	[Fact]
+	public void QuitSavesTheLevelWhenAskedToAndGoesToTheMenu()
+	{
+		Open();
+		RDLevelSettings settings = editor.levelSettings;
+		settings.artist = "Someone";
+		editor.levelSettings = settings;
+		editor.SelectEventControl(Control(LevelEventType.MoveCamera, 4));
+		Press(KeyCode.Delete);
+
+		editor.Quit(false);
+		Assert.Equal(RDString.Get("editor.dialog.unsavedChanges"), editor.dialog.message.text);
+		Answer(0); // save
+		Frames(150); // the fade to black
+		Assert.Contains("\"artist\": \"Someone\"", File.ReadAllText(Path.Combine(dir, "a.rdlevel")));
 		Assert.Equal("scnMenu", SceneManager.GetActiveScene().name);
 	}
 
